On builds that are not for iPhone, the account selector page still offers Game Center. Choosing it saves Game Center as the player's account and closes the page, although nobody gets signed in. The player is left with no account and no explanation.

On those builds the page should say from the start that Game Center is not available and point to the guest account. Pressing the Game Center button there should leave the saved account alone, keep the page open and explain the situation, including when the player is already playing as a guest. iPhone builds should behave as they do now.

The page gives the same offer on every platform. Start labels one button "GameCenter\nAccount", the other "Guest Account", and writes a text that invites the player to sign in with an existing Game Center account or continue as a guest. Nothing there depends on whether the build can talk to Game Center at all, so a player on another platform sees a choice that cannot work.

The trouble comes when that choice is taken. GameCenterButtonAction only stops early when the second level is running and loginWithGameCenter is set; in that case it dismisses the panel. Otherwise it clears playerLoggedOut and isPlayerAuthenticated and stores "true" under GameCenterLogged, whatever the platform. The part that asks GameCenterBinding whether the player is authenticated sits under UNITY_IPHONE, but the ShowAccountSelectorPage broadcast comes after the #endif. So on any other build that branch boils down to hiding the page. The player has picked an account, the page is gone, and nothing has started a sign in.

Take a build without UNITY_IPHONE, with GameCenterLogged stored as "false", and a press on the Game Center button that gets as far as the sign in branch. Today the stored value becomes "true", isPlayerAuthenticated is false, and the broadcast sends false to close the page. With the new behaviour the stored value is still "false", the two LoadGames flags are untouched, the page stays up, and the text reads "Game Center is not available on this device.\nPlease continue as a guest." The guest button is right there and still does its job.

The second case is a player who opens the page in the second level while playing as a guest, so LevelData.level equals "Level2" plus deviceGen and loginWithGuest is true. Telling that player to continue as a guest would be odd, since they already do. Here the press shows "You are already playing as a guest." as the second line. Under the present lines the same press overwrites the stored choice with "true" and gives up a working guest session for an account that cannot be used.

I considered treating the Game Center button as a guest press on these builds. That would get the player in, but it silently does something other than what the label says, and the player never learns why. Hiding the button is another option, but the page layout probably assumes two buttons, and I would need to check how the control and its collider behave when hidden. Changing the label and the text uses only the Text properties that Start already sets, so it is the smaller risk.

Support is a property of the build, so I express it once as a static flag chosen by the same UNITY_IPHONE symbol that guards the binding calls. I make it static readonly rather than const, because a const would make the compiler warn about unreachable code on every platform. The method still needs its own #if, since GameCenterBinding probably does not compile elsewhere. I also pull the closing broadcast inside that block, so the page closes only where a sign in has been dealt with. On iPhone the order stays the same: authentication first, then the broadcast.

The order of the checks matters. I keep the test for an active Game Center session in the second level ahead of the support check, so a build that somehow carries that flag can still dismiss the panel as it does now. The second level comparison is then needed in three places, so it moves into a small method, with the login flag still tested after it. I deliberately do not use it from Start: the text set there needs no level, and I would rather not depend on AppController being ready when the page first comes up. The more specific guest text therefore appears only on a press.

One thing I leave alone is a "true" that an earlier press has already stored on such a build. This page does not repair it on its own, but the guest button remains available to replace that choice. The page is built as Loading/AccountSelectorPage, and its guest button is wired by the names guestButton and GuestButtonAction, so both keep their names, and the guest action makes the same decisions as before.

A test on a build without UNITY_IPHONE should pin down the label and text after Start, then press Game Center and check that GameCenterLogged keeps its value, that no ShowAccountSelectorPage message goes out, and that the text matches the situation: the general one outside the second level, and the guest one inside it with loginWithGuest set. On iPhone the check is that both original texts appear and that a press still stores "true".

@@ -7,21 +7,43 @@
 
     public SpriteText contentText;
 
+    private const string guestOnlyText = "Game Center is not available on this device.\nPlease continue as a guest.";
+
+    // Game Center can only be used in the iPhone build.
+#if UNITY_IPHONE
+    private static readonly bool gameCenterSupported = true;
+#else
+    private static readonly bool gameCenterSupported = false;
+#endif
+
 	// Use this for initialization
 	void Start () {
-        this.gameCenterButton.Text = "GameCenter\nAccount";
         this.guestButton.Text = "Guest Account";
-        this.contentText.Text = "You can Sign In with a existing Game Center\naccount,or continue as a guest.";
+        if (gameCenterSupported)
+        {
+            this.gameCenterButton.Text = "GameCenter\nAccount";
+            this.contentText.Text = "You can Sign In with a existing Game Center\naccount,or continue as a guest.";
+        }
+        else
+        {
+            this.gameCenterButton.Text = "GameCenter\nNot Available";
+            this.contentText.Text = guestOnlyText;
+        }
 	}
 
     public void GameCenterButtonAction()
     {
-        if (LevelData.level == "Level2" + AppController.inst.deviceGen && LoadGames.inst.loginWithGameCenter)
+        if (this.IsInSecondLevel() && LoadGames.inst.loginWithGameCenter)
         {
             MenuOfSecondPanelControl._instance.DismissCurrentPanel();
         }
+        else if (!gameCenterSupported)
+        {
+            this.ShowGameCenterUnavailable();
+        }
         else
         {
+            // Only stored with Game Center support, otherwise nobody could sign in with this choice.
             LoadGames.inst.playerLoggedOut = false;
             LoadGames.inst.isPlayerAuthenticated = false;
             PlayerPrefs.SetString("GameCenterLogged", "true");
@@ -33,6 +55,7 @@
             else
             {
 
+                // The page is closed only where a sign in can take place.
 #if UNITY_IPHONE
                 Debug.Log(GameCenterBinding.isPlayerAuthenticated());
                 if (!GameCenterBinding.isPlayerAuthenticated())
@@ -43,15 +66,33 @@
                 {
                     LoadGames.inst.PlayerAuthenticated();
                 }
+                Messenger<bool>.Broadcast("ShowAccountSelectorPage", false);
 #endif
-                Messenger<bool>.Broadcast("ShowAccountSelectorPage", false);
             }
         }
     }
 
+    // Keeps the page open and the stored account as it is, and points to the guest account.
+    private void ShowGameCenterUnavailable()
+    {
+        if (this.IsInSecondLevel() && LoadGames.inst.loginWithGuest)
+        {
+            this.contentText.Text = "Game Center is not available on this device.\nYou are already playing as a guest.";
+        }
+        else
+        {
+            this.contentText.Text = guestOnlyText;
+        }
+    }
+
+    private bool IsInSecondLevel()
+    {
+        return LevelData.level == "Level2" + AppController.inst.deviceGen;
+    }
+
     public void GuestButtonAction()
     {
-        if (LevelData.level == "Level2" + AppController.inst.deviceGen && LoadGames.inst.loginWithGuest)
+        if (this.IsInSecondLevel() && LoadGames.inst.loginWithGuest)
         {
             MenuOfSecondPanelControl._instance.DismissCurrentPanel();
         }
